Disk sizes for a recorder are never shown in a unit larger than GB, so a 4 TB disk reads as 4096 GB on the reporting pages. That is hard to read, and code that asks for the disk list has no say in it. Let a caller of GetDiskOverview state the largest unit it wants, from Bytes up to TB, and apply that to the media, other, free and total figures alike. A unit that is not a plain size should be refused before the database is queried. Callers that state nothing must get exactly today's result, and raw byte counts must never depend on the choice.

The disk binder scales four figures for every row: media data used, other data used, free data and total size. Each one goes through DataUnitUtility.GetCalculatedUnit with its own literal array of Bytes, KB, MB and GB, plus 1024 twice. The comment beside the first call says that Item1 of the result is the scaled value and Item2 the chosen unit. GB is the last unit on offer, so GB is the largest one that can come back, however big the disk is.

That ceiling is baked into the binder. GetDiskOverview takes only a recorder id, and Bind takes only the reader, so a page that wants terabytes has no way to ask. It can recompute from the raw byte counts, but then it has to repeat the scaling that the binder exists to do.

Take a disk with a TotalSize of 4,398,046,511,104 bytes, which is 4 times 1024 to the fourth power. Under the present lines the list ends at GB, so TotalDataSize should be 4096 and TotalDataSizeUnit GB. If the caller asks for TB, the list gains one more step and the same row should give 4 and TB. TotalSizeInBytes holds 4,398,046,511,104 either way, because it is assigned straight from the column value.

The option is useful downwards too. A FreeData of 1,610,612,736 bytes should read as 1.5 GB today. With MB as the largest unit it should read as 1536 MB, which suits a page that wants nearly full disks compared in one modest unit. The raw count is again untouched. Both examples assume that GetCalculatedUnit divides by 1024 until the value is small enough or the units run out. The arguments strongly suggest this, but I should confirm it in the utility.

The quickest answer would be to append TB to the four arrays. I don't want that, because it changes what existing callers get for any disk figure of a terabyte or more. The business layer calls GetDiskOverview with just the recorder id, and whatever renders the result probably expects nothing beyond GB today. Showing TB has to be something a caller opts into.

So I keep the one-argument GetDiskOverview and have it pass Unit.GB to a second form that takes the largest unit. An optional parameter would also work, but its default has to be a compile-time constant, which ties the signature to Unit being an enum. It probably is one, yet the overload doesn't need that to be true, and it leaves the existing signature exactly as it stands.

I prefer a largest unit over a yes or no switch for terabytes. A switch would solve only the big-disk case, and the next wish for a smaller ceiling would need another one. I also prefer it over letting the caller hand in the array itself. The list must start at Bytes, because the columns are byte counts, and it must climb without gaps, since each step is worth 1024. An array that started at MB would label raw bytes as megabytes. A single unit can't express that mistake.

The list is therefore built inside DiskOverviewColumns, from one ascending array that runs from Bytes to TB. GetUnits finds the requested unit and copies everything up to and including it. For GB this gives Bytes, KB, MB and GB, the same four units in the same order as the literals used now, and that is why the existing call keeps its results.

Some values make no sense here. The enumeration also has rate units such as BytesSec, and a disk size can't be expressed in one of those. Array.IndexOf returns -1 for them, and GetUnits then throws ArgumentOutOfRangeException naming largestUnit. Falling back quietly to GB would hide a programming mistake behind a plausible number. Because the list is prepared ahead of the try block, a bad argument fails before the stored procedure is even prepared, and it doesn't get mixed up with the SqlException handling.

Building the list once per call also means one array serves every row. Today each row allocates four. The saving hardly matters for a handful of disks, but sharing the array does assume that GetCalculatedUnit only reads what it is given. I expect so, and it is worth a glance, because a method that altered its argument would now affect later figures.

Inside Bind, the three counters repeat the same steps: read the bytes, scale them, then store raw, unit, value and instance id. Each copy would need the new list, and missing one would leave a row with mixed ceilings. I would rather move those steps into a small SetCounter, so the chosen units reach all three counters in one way. The total size stays separate, since it has no counter object and no instance id, and it simply uses the shared list.

The fallbacks must survive that move. A missing byte count still becomes 0 and a missing instance id still becomes -1, because the same three-argument reads are passed straight into SetCounter. The counters are also still created at the top of Bind, so the existing remark about null references continues to hold: SetCounter assigns into objects that have to be there already.

Two comments need care. The one in GetRecordingServerWebAddress counts the methods that send the id as text, and with a second GetDiskOverview that count reads wrongly, so I word it in terms of procedure calls. The remark saying the unit is chosen from Bytes through GB stops being true in general, so the explanation moves to SetCounter without a fixed ceiling. The header should mention the option as well.

A test should pin the default first: a row with the 4 TB total read through the one-argument call gives GB, and the explicit GB call gives identical figures. Then the same row with TB should give TB for the total, with the byte count unchanged. One row where all four figures exceed a terabyte would show that none of them was left on the old ceiling. Asking for BytesSec should throw ArgumentOutOfRangeException without touching the database. Asking for Bytes deserves a case too, because it hands the utility a one-element list, which none of the disk calls do at present. No page requests TB yet; passing the choice through the business layer is a separate step.

@@ -5,7 +5,8 @@
  * when nothing comes back. List methods return an array with one element per row, in reader order.
  * Nested static binder classes turn each row into a model object. The disk, adapter and storage
  * binders also pass byte or rate figures through DataUnitUtility.GetCalculatedUnit to get a
- * display value and unit, while keeping the unscaled number alongside. SqlExceptions pass through
+ * display value and unit, while keeping the unscaled number alongside. The disk list can also be
+ * requested with a largest display unit chosen by the caller. SqlExceptions pass through
  * MapException before being rethrown.
  */
 using System;
@@ -25,7 +26,7 @@
                 PrepareStoredProcedure("reporting_web_recording_server_web_address");
 
                 // This is the only method in the class that binds recorderId as a GUID type. The
-                // other four send recorderId.ToString(), the 36-character hyphenated form, as an
+                // other four procedure calls send recorderId.ToString(), the 36-character hyphenated form, as an
                 // NVarChar of size 100.
                 BindGuidType("@recorder_id", recorderId);
 
@@ -72,6 +73,19 @@
 
         public DiskOverview[] GetDiskOverview(Guid recorderId)
         {
+            return GetDiskOverview(recorderId, Unit.GB);
+        }
+
+        /// <summary>
+        /// Same list, with the largest unit that sizes may be shown in chosen by the caller. Bytes,
+        /// KB, MB, GB and TB are accepted. Any other unit throws ArgumentOutOfRangeException before
+        /// the database is called. The raw byte counts do not depend on the choice.
+        /// </summary>
+        public DiskOverview[] GetDiskOverview(Guid recorderId, Unit largestUnit)
+        {
+            // Built once per call, since every figure of every row is scaled over the same units.
+            Unit[] units = DiskOverviewColumns.GetUnits(largestUnit);
+
             try
             {
                 PrepareStoredProcedure("reporting_web_details_disks");
@@ -83,7 +97,7 @@
                 {
                     // Each row becomes one DiskOverview. The adapter and storage lists below
                     // follow the same loop.
-                    items.Add(DiskOverviewColumns.Bind(reader));
+                    items.Add(DiskOverviewColumns.Bind(reader, units));
                 }
                 return items.ToArray();
             }
@@ -183,7 +197,39 @@
             private static SqlColumnBinder DiskWriteSpeedInstanceName = new SqlColumnBinder("DiskWriteSpeedInstanceName");
             private static SqlColumnBinder DiskReadSpeedInstanceId = new SqlColumnBinder("DiskReadSpeedInstanceId");
             private static SqlColumnBinder DiskReadSpeedInstanceName = new SqlColumnBinder("DiskReadSpeedInstanceName");
-            public static DiskOverview Bind(System.Data.SqlClient.SqlDataReader reader)
+
+            // In ascending order, each unit being 1024 times the one before it.
+            private static readonly Unit[] AllUnits = new Unit[] { Unit.Bytes, Unit.KB, Unit.MB, Unit.GB, Unit.TB };
+
+            /// <summary>
+            /// Returns the units from Bytes up to and including largestUnit. The list always starts
+            /// at Bytes because the size columns hold byte counts.
+            /// </summary>
+            public static Unit[] GetUnits(Unit largestUnit)
+            {
+                int last = Array.IndexOf(AllUnits, largestUnit);
+                if (last < 0)
+                {
+                    throw new ArgumentOutOfRangeException("largestUnit", largestUnit, "Disk sizes can only be shown in Bytes, KB, MB, GB or TB.");
+                }
+
+                Unit[] units = new Unit[last + 1];
+                Array.Copy(AllUnits, units, units.Length);
+                return units;
+            }
+
+            private static void SetCounter(DiskCounter counter, long bytes, int instanceId, Unit[] units)
+            {
+                // Item1 of the tuple is the scaled value and Item2 the unit chosen from units. Raw
+                // keeps the exact byte count, so callers can still compute with bytes.
+                var calculated = DataUnitUtility.GetCalculatedUnit(bytes, units, 1024, 1024);
+                counter.Raw = bytes;
+                counter.Unit = calculated.Item2;
+                counter.Value = calculated.Item1;
+                counter.InstanceId = instanceId;
+            }
+
+            public static DiskOverview Bind(System.Data.SqlClient.SqlDataReader reader, Unit[] units)
             {
                 // The three DiskCounter objects are created first because the steps below assign
                 // into their members. Without them those assignments would hit null references.
@@ -198,36 +244,14 @@
                 // "", byte counts to 0, and instance ids to -1.
                 retVal.DiskName = DriveName.GetString(reader, true, "");
 
-                var mediaDataUsed = MediaDataUsed.GetInt64(reader, true, 0);
-                // Item1 of the tuple is the scaled value and Item2 the unit chosen from Bytes
-                // through GB. Raw keeps the exact byte count, so callers can still compute with
-                // bytes.
-                var mdu = DataUnitUtility.GetCalculatedUnit(mediaDataUsed, new Unit[] { Unit.Bytes, Unit.KB, Unit.MB, Unit.GB }, 1024, 1024);
-                retVal.MediaDataUsed.Raw = mediaDataUsed;
-                retVal.MediaDataUsed.Unit = mdu.Item2;
-                retVal.MediaDataUsed.Value = mdu.Item1;
-                retVal.MediaDataUsed.InstanceId = MediaDataUsedInstanceId.GetInt32(reader, true, -1);
-
-                var otherDataUsed = OtherDataUsed.GetInt64(reader, true, 0);
-                var odu = DataUnitUtility.GetCalculatedUnit(otherDataUsed, new Unit[] { Unit.Bytes, Unit.KB, Unit.MB, Unit.GB }, 1024, 1024);
-                retVal.OtherDataUsed.Raw = otherDataUsed;
-                retVal.OtherDataUsed.Unit = odu.Item2;
-                retVal.OtherDataUsed.Value = odu.Item1;
-                retVal.OtherDataUsed.InstanceId = DiskOtherDataInstanceId.GetInt32(reader, true, -1);
-
-
-                var freeData = FreeData.GetInt64(reader, true, 0);
-                var fd = DataUnitUtility.GetCalculatedUnit(freeData, new Unit[] { Unit.Bytes, Unit.KB, Unit.MB, Unit.GB }, 1024, 1024);
-
-                retVal.FreeData.Raw = freeData;
-                retVal.FreeData.Unit = fd.Item2;
-                retVal.FreeData.Value = fd.Item1;
-                retVal.FreeData.InstanceId = DiskFreeBytesInstanceId.GetInt32(reader, true, -1);
+                SetCounter(retVal.MediaDataUsed, MediaDataUsed.GetInt64(reader, true, 0), MediaDataUsedInstanceId.GetInt32(reader, true, -1), units);
+                SetCounter(retVal.OtherDataUsed, OtherDataUsed.GetInt64(reader, true, 0), DiskOtherDataInstanceId.GetInt32(reader, true, -1), units);
+                SetCounter(retVal.FreeData, FreeData.GetInt64(reader, true, 0), DiskFreeBytesInstanceId.GetInt32(reader, true, -1), units);
 
                 // TotalSize is not wrapped in a DiskCounter. Its value, unit and byte count go
                 // into three separate DiskOverview fields, and it has no instance id.
                 var totalSize = TotalSize.GetInt64(reader, true, 0);
-                var td = DataUnitUtility.GetCalculatedUnit(totalSize, new Unit[] { Unit.Bytes, Unit.KB, Unit.MB, Unit.GB }, 1024, 1024);
+                var td = DataUnitUtility.GetCalculatedUnit(totalSize, units, 1024, 1024);
                 retVal.TotalDataSize = td.Item1;
                 retVal.TotalDataSizeUnit = td.Item2;
                 retVal.TotalSizeInBytes = totalSize;
